The onboard sounder dialog only tells the user something is wrong after a value breaks a limit, and even then it does not say where they stand. The combined total across all four sounders is computed only inside validation and never shown. The remaining budget is not exposed either, nor is the per-sounder cap for the selected panel model. The dialog should be able to bind to all three: the running total, what is left under the combined limit, and the per-sounder maximum. Each should update as currents or the panel model change. Existing validation messages and results must stay exactly as they are.

Today the view model validates the four sounder currents through the IDataErrorInfo indexer, which hands the queried value to ValidateOnBoardSounder. That method works out a local total of all four currents. It checks the sign first, then whether the total exceeds 1000, and then a per-model cap chosen by a switch on _panelModel. The numbers the user most needs (the running total, the headroom left and the cap for the chosen panel) live only inside that method as a local and as literals in the switch. Nothing the dialog can bind to carries them. A user can only find the limits by typing values until an error appears.

I want three read-only bindable values. TotalCurrent is the sum of the four currents. RemainingCurrent is the combined limit minus that sum. MaxSounderCurrent is the per-sounder cap for the current panel model. To keep validation and display from drifting apart, validation should read from the same sources rather than keep its own copies.

For the total, I move the sum into the TotalCurrent property, and ValidateOnBoardSounder reads it instead of summing again. The sum keeps exactly the same four terms in the same order, so the floating-point result is identical. The comment about the checked value being part of the total stays true. I keep TotalCurrent counting all four sounders whether enabled or not, because that is what the total check does now. Changing which sounders count would change validation results, and that is not part of this feature.

The combined limit 1000 appears twice as a literal: once in the comparison and once as the string "1000" in the message. I give it one named constant, MaxTotalCurrent, so RemainingCurrent and validation share it. The message then formats the double constant instead of a string literal. A double of 1000 formats as "1000" under the general format in every culture, with no group separator. So the text of DisplayText.TotalSccCurrent followed by the number is unchanged.

The per-model switch moves into a private helper that returns a nullable double: 500 for ID50 and ID60, 700 for ID2000, ID3000, ID50_Opal and ID60_Opal, and 1000 for ID3000_Opal, Pearl, FB2L, XLS80e and XLS80e_AP. For any other model it returns null. The nullable matters. The present switch has no default branch, so an unlisted model gets no per-sounder check at all, only the total check.

If I folded the unlisted case into a cap of 1000, validation could change. A value of 1100 with another sounder at -200 gives a total of 900, which passes today for an unlisted model. A hard cap would make it fail. The negative sounder is flagged on its own, but the 1100 field would still get a different message than now. So validation applies the cap only when the helper returns a value.

The public MaxSounderCurrent property does need a number to show. For an unlisted model it falls back to the combined limit, since that is effectively the most one sounder can carry. This fallback affects display only, never validation.

The per-model message now formats limit.Value instead of the literals "500", "700" and "1000". Those whole doubles also format as "500", "700" and "1000", so the text stays the same. Check order also stays: sign first, then total, then cap, with the first failure returned. A negative value still gets DisplayText.MustBeGreaterThan with "0", untouched.

Change notification is the next concern. TotalCurrent and RemainingCurrent change whenever any of the four currents change. Each current setter already returns early on an unchanged value and raises its own name after storing the field. Right after that I call a small private RaiseTotalsChanged that raises both derived names. Putting it after the store means listeners read the new sum. Putting it after the early return means unchanged assignments stay silent, as they are now.

MaxSounderCurrent depends only on _panelModel, so the PanelModelType setter raises it after assigning. That setter has no equality check today. Adding one could suppress a first notification when the value equals the enum default, and it buys nothing, so I leave it out. The doc comment on PanelModelType says validation falls back to the enum's default value when the property is never set. That now also covers MaxSounderCurrent, so I widen the comment.

Two examples, both on an ID50 panel. With currents 400, 400, 300 and 0, the present code queried for SounderOneCurrent sums to 1100 and returns the TotalSccCurrent message with 1000. Under the new code the result is the same message. The dialog can also show TotalCurrent as 1100 and RemainingCurrent as -100, and MaxSounderCurrent reads 500. I deliberately leave RemainingCurrent unclamped. A negative value tells the user how far over they are, which is more useful than a flat zero.

Second example: an ID60 panel with a single sounder at 600 and the rest at 0. Today the total of 600 passes and the switch returns MustBeLessThanOrEqualTo with 500. Under the new code the helper gives 500, 600 exceeds it, and the message is the same. RemainingCurrent is 400 and MaxSounderCurrent is 500.

Callers are unaffected. PanelLoadingViewModel builds this view model with an object initializer, shows it as a dialog and reads the instance back from DataContext. Every property it sets or reads keeps its name and behaviour. The new properties are read-only, so nothing it passes today changes meaning. Setting currents in the initializer now also raises the two derived names, but nothing listens at that point.

One known weakness stays out of scope: IDataErrorInfo only re-queries the property that changed, so another field's total error can go stale. HasError also still reflects only the last queried property. The dialog's binding will probably need to show the new values, and I still have to check that in the view, but this view model does not depend on it.

A test should pin down several things. TotalCurrent and RemainingCurrent must track each current and raise both notifications on real changes but not on same-value assignments. MaxSounderCurrent must report 500, 700 and 1000 for one model from each group, and 1000 for a model outside the switch. The indexer must still return the exact same strings for the 400/400/300/0 and the ID60-with-600 cases. An unlisted model with one sounder at 1100 and another at -200 must still pass for the 1100 field.

@@ -29,6 +29,9 @@
 		bool _sounderTwoEnabled;
 		double _fontSize;
 		PanelModel _panelModel;
+
+		// Combined limit across all four sounders, used by validation and RemainingCurrent.
+		const double MaxTotalCurrent = 1000;
 		#endregion // Fields
 
 		#region IDataErrorInfo Members
@@ -75,7 +78,8 @@
 		{
 			// The total includes the value being checked, so 400, 400, 300 and 0 give 1100 and
 			// fail the total check although each is within its own cap.
-			double total = SounderOneCurrent + SounderTwoCurrent + SounderThreeCurrent + SounderFourCurrent;
+			double total = TotalCurrent;
+			double? limit = GetSounderCurrentLimit();
 
 			// Checks run in order: sign, then total, then per-model cap, and the first failure's
 			// message is returned.
@@ -84,260 +88,308 @@
 				return string.Format("{0} {1}", DisplayText.MustBeGreaterThan, "0");
 			}
 
-			if (total > 1000)
-			{
-				return string.Format("{0} {1}", DisplayText.TotalSccCurrent, "1000");
-			}
-
-			// Caps are 500 for ID50/ID60, 700 for the next group and 1000 for the last; a model
-			// not listed gets only the total limit, e.g. ID60 with 600 fails with the 500 message.
+			if (total > MaxTotalCurrent)
+			{
+				return string.Format("{0} {1}", DisplayText.TotalSccCurrent, MaxTotalCurrent);
+			}
+
+			// A model not listed in GetSounderCurrentLimit gets only the total limit, e.g. ID60
+			// with 600 fails with the 500 message.
+			if (limit.HasValue && amount > limit.Value)
+			{
+				return string.Format("{0} {1}", DisplayText.MustBeLessThanOrEqualTo, limit.Value);
+			}
+			return null;
+		}
+		#endregion // IDataErrorInfo Members
+	
+
+		#region Public Properties
+		/// <summary>
+		/// Write-only; if never set, validation and MaxSounderCurrent use the enum's default
+		/// value for the per-model cap.
+		/// </summary>
+		public PanelModel PanelModelType
+		{
+			set
+			{
+				_panelModel = value;
+				RaisePropertyChangedEvent("MaxSounderCurrent");
+			}
+
+		}
+		public bool HasError
+		{
+			get
+			{
+				return _hasError;
+			}
+
+			set
+			{
+				if (_hasError == value)
+					return;
+
+				_hasError = value;
+				RaisePropertyChangedEvent("HasError");
+			}
+		}
+
+		public double SounderOneCurrent
+		{
+			get
+			{
+				return _sounderOneCurrent;
+			}
+			set
+			{
+				if (_sounderOneCurrent == value)
+					return;
+
+				_sounderOneCurrent = value;
+				RaisePropertyChangedEvent("SounderOneCurrent");
+				RaiseTotalsChanged();
+			}
+		}
+
+		public double SounderTwoCurrent
+		{
+			get
+			{
+				return _sounderTwoCurrent;
+			}
+			set
+			{
+				if (_sounderTwoCurrent == value)
+					return;
+
+				_sounderTwoCurrent = value;
+				RaisePropertyChangedEvent("SounderTwoCurrent");
+				RaiseTotalsChanged();
+			}
+		}
+
+
+		public double SounderThreeCurrent
+		{
+			get
+			{
+				return _sounderThreeCurrent;
+			}
+			set
+			{
+				if (_sounderThreeCurrent == value)
+					return;
+
+				_sounderThreeCurrent = value;
+				RaisePropertyChangedEvent("SounderThreeCurrent");
+				RaiseTotalsChanged();
+			}
+		}
+
+		public double SounderFourCurrent
+		{
+			get
+			{
+				return _sounderFourCurrent;
+			}
+			set
+			{
+				if (_sounderFourCurrent == value)
+					return;
+
+				_sounderFourCurrent = value;
+				RaisePropertyChangedEvent("SounderFourCurrent");
+				RaiseTotalsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Combined current of all four sounders, enabled or not, as used by the total check.
+		/// </summary>
+		public double TotalCurrent
+		{
+			get
+			{
+				return SounderOneCurrent + SounderTwoCurrent + SounderThreeCurrent + SounderFourCurrent;
+			}
+		}
+
+		/// <summary>
+		/// Current still available under the combined limit; negative by the amount the total
+		/// is over once the limit is exceeded.
+		/// </summary>
+		public double RemainingCurrent
+		{
+			get
+			{
+				return MaxTotalCurrent - TotalCurrent;
+			}
+		}
+
+		/// <summary>
+		/// Per-sounder cap for the current panel model; a model without its own cap shows the
+		/// combined limit.
+		/// </summary>
+		public double MaxSounderCurrent
+		{
+			get
+			{
+				double? limit = GetSounderCurrentLimit();
+				return limit.HasValue ? limit.Value : MaxTotalCurrent;
+			}
+		}
+
+		public int MaxOnBoardSounders
+		{
+			get
+			{
+				return _maxOnboardSounders;
+			}
+			set
+			{
+				if (_maxOnboardSounders == value)
+					return;
+
+				_maxOnboardSounders = value;
+				// Enabled flags are updated before MaxOnBoardSounders is announced, so listeners
+				// reacting to it see consistent flags.
+				UpdateSoundersEnabled();
+				RaisePropertyChangedEvent("MaxOnBoardSounders");
+			}
+		}
+
+		public bool SounderOneEnabled
+		{
+			get
+			{
+				return _sounderOneEnabled;
+			}
+			set
+			{
+				if (_sounderOneEnabled == value)
+					return;
+
+				_sounderOneEnabled = value;
+				RaisePropertyChangedEvent("SounderOneEnabled");
+			}
+		}
+
+		public bool SounderTwoEnabled
+		{
+			get
+			{
+				return _sounderTwoEnabled;
+			}
+			set
+			{
+				if (_sounderTwoEnabled == value)
+					return;
+
+				_sounderTwoEnabled = value;
+				RaisePropertyChangedEvent("SounderTwoEnabled");
+			}
+		}
+
+		public bool SounderThreeEnabled
+		{
+			get
+			{
+				return _sounderThreeEnabled;
+			}
+			set
+			{
+				if (_sounderThreeEnabled == value)
+					return;
+
+				_sounderThreeEnabled = value;
+				RaisePropertyChangedEvent("SounderThreeEnabled");
+			}
+		}
+
+		public bool SounderFourEnabled
+		{
+			get
+			{
+				return _sounderFourEnabled;
+			}
+			set
+			{
+				if (_sounderFourEnabled == value)
+					return;
+
+				_sounderFourEnabled = value;
+				RaisePropertyChangedEvent("SounderFourEnabled");
+			}
+		}
+
+		public double FontSize
+		{
+			get
+			{
+				return _fontSize;
+			}
+			set
+			{
+				if (_fontSize == value)
+					return;
+
+				_fontSize = value;
+				RaisePropertyChangedEvent("FontSize");
+			}
+		}
+
+		public OnBoardSounderViewModel()
+		{
+			// Needs Application.Current and its MainWindow to be non-null when this view model is
+			// constructed.
+			FontSize = Application.Current.MainWindow.FontSize;
+		}
+		#endregion // Public Properties
+
+		#region Private Members
+		/// <summary>
+		/// Each flag turns on when the count exceeds its index: 2 enables one and two, 0 or less
+		/// enables none, and 4 or more enables all four.
+		/// </summary>
+		void UpdateSoundersEnabled()
+		{
+			SounderOneEnabled = _maxOnboardSounders > 0;
+			SounderTwoEnabled = _maxOnboardSounders > 1;
+			SounderThreeEnabled = _maxOnboardSounders > 2;
+			SounderFourEnabled = _maxOnboardSounders > 3;
+		}
+
+		/// <summary>
+		/// Caps are 500 for ID50/ID60, 700 for the next group and 1000 for the last; a model not
+		/// listed has no per-sounder cap and gives null.
+		/// </summary>
+		double? GetSounderCurrentLimit()
+		{
 			switch (_panelModel)
 			{
 				case PanelModel.ID50:
 				case PanelModel.ID60:
-					if (amount > 500)
-					{
-						return string.Format("{0} {1}", DisplayText.MustBeLessThanOrEqualTo, "500");
-					}
-					break;
+					return 500;
 				case PanelModel.ID2000:
 				case PanelModel.ID3000:
 				case PanelModel.ID50_Opal:
 				case PanelModel.ID60_Opal:
-					if (amount > 700)
-					{
-						return string.Format("{0} {1}", DisplayText.MustBeLessThanOrEqualTo, "700");
-					}
-					break;
+					return 700;
 				case PanelModel.ID3000_Opal:
 				case PanelModel.Pearl:
 				case PanelModel.FB2L:
 				case PanelModel.XLS80e:
 				case PanelModel.XLS80e_AP:
-					if (amount > 1000)
-					{
-						return string.Format("{0} {1}", DisplayText.MustBeLessThanOrEqualTo, "1000");
-					}
-					break;
+					return 1000;
 			}
 			return null;
 		}
-		#endregion // IDataErrorInfo Members
-	
-
-		#region Public Properties
-		/// <summary>
-		/// Write-only; if never set, validation uses the enum's default value for the per-model
-		/// cap.
-		/// </summary>
-		public PanelModel PanelModelType
-		{
-			set
-			{
-				_panelModel = value;
-			}
-
-		}
-		public bool HasError
-		{
-			get
-			{
-				return _hasError;
-			}
-
-			set
-			{
-				if (_hasError == value)
-					return;
-
-				_hasError = value;
-				RaisePropertyChangedEvent("HasError");
-			}
-		}
-
-		public double SounderOneCurrent
-		{
-			get
-			{
-				return _sounderOneCurrent;
-			}
-			set
-			{
-				if (_sounderOneCurrent == value)
-					return;
-
-				_sounderOneCurrent = value;
-				RaisePropertyChangedEvent("SounderOneCurrent");
-			}
-		}
-
-		public double SounderTwoCurrent
-		{
-			get
-			{
-				return _sounderTwoCurrent;
-			}
-			set
-			{
-				if (_sounderTwoCurrent == value)
-					return;
-
-				_sounderTwoCurrent = value;
-				RaisePropertyChangedEvent("SounderTwoCurrent");
-			}
-		}
-
-
-		public double SounderThreeCurrent
-		{
-			get
-			{
-				return _sounderThreeCurrent;
-			}
-			set
-			{
-				if (_sounderThreeCurrent == value)
-					return;
-
-				_sounderThreeCurrent = value;
-				RaisePropertyChangedEvent("SounderThreeCurrent");
-			}
-		}
-
-		public double SounderFourCurrent
-		{
-			get
-			{
-				return _sounderFourCurrent;
-			}
-			set
-			{
-				if (_sounderFourCurrent == value)
-					return;
-
-				_sounderFourCurrent = value;
-				RaisePropertyChangedEvent("SounderFourCurrent");
-			}
-		}
-
-		public int MaxOnBoardSounders
-		{
-			get
-			{
-				return _maxOnboardSounders;
-			}
-			set
-			{
-				if (_maxOnboardSounders == value)
-					return;
-
-				_maxOnboardSounders = value;
-				// Enabled flags are updated before MaxOnBoardSounders is announced, so listeners
-				// reacting to it see consistent flags.
-				UpdateSoundersEnabled();
-				RaisePropertyChangedEvent("MaxOnBoardSounders");
-			}
-		}
-
-		public bool SounderOneEnabled
-		{
-			get
-			{
-				return _sounderOneEnabled;
-			}
-			set
-			{
-				if (_sounderOneEnabled == value)
-					return;
-
-				_sounderOneEnabled = value;
-				RaisePropertyChangedEvent("SounderOneEnabled");
-			}
-		}
-
-		public bool SounderTwoEnabled
-		{
-			get
-			{
-				return _sounderTwoEnabled;
-			}
-			set
-			{
-				if (_sounderTwoEnabled == value)
-					return;
-
-				_sounderTwoEnabled = value;
-				RaisePropertyChangedEvent("SounderTwoEnabled");
-			}
-		}
-
-		public bool SounderThreeEnabled
-		{
-			get
-			{
-				return _sounderThreeEnabled;
-			}
-			set
-			{
-				if (_sounderThreeEnabled == value)
-					return;
-
-				_sounderThreeEnabled = value;
-				RaisePropertyChangedEvent("SounderThreeEnabled");
-			}
-		}
-
-		public bool SounderFourEnabled
-		{
-			get
-			{
-				return _sounderFourEnabled;
-			}
-			set
-			{
-				if (_sounderFourEnabled == value)
-					return;
-
-				_sounderFourEnabled = value;
-				RaisePropertyChangedEvent("SounderFourEnabled");
-			}
-		}
-
-		public double FontSize
-		{
-			get
-			{
-				return _fontSize;
-			}
-			set
-			{
-				if (_fontSize == value)
-					return;
-
-				_fontSize = value;
-				RaisePropertyChangedEvent("FontSize");
-			}
-		}
-
-		public OnBoardSounderViewModel()
-		{
-			// Needs Application.Current and its MainWindow to be non-null when this view model is
-			// constructed.
-			FontSize = Application.Current.MainWindow.FontSize;
-		}
-		#endregion // Public Properties
-
-		#region Private Members
-		/// <summary>
-		/// Each flag turns on when the count exceeds its index: 2 enables one and two, 0 or less
-		/// enables none, and 4 or more enables all four.
-		/// </summary>
-		void UpdateSoundersEnabled()
-		{
-			SounderOneEnabled = _maxOnboardSounders > 0;
-			SounderTwoEnabled = _maxOnboardSounders > 1;
-			SounderThreeEnabled = _maxOnboardSounders > 2;
-			SounderFourEnabled = _maxOnboardSounders > 3;
+
+		void RaiseTotalsChanged()
+		{
+			RaisePropertyChangedEvent("TotalCurrent");
+			RaisePropertyChangedEvent("RemainingCurrent");
 		}
 		#endregion // Private Members
 	}
